Every rock that a rock-spawn way group hands out gets exactly the same shot velocity and spin. A group set to spawn several rocks therefore sends them off as parallel copies, and a rock field looks mechanical. Designers need to be able to set, per group, how far the launch direction, launch speed and spin may vary from one rock to the next. Slowing a rock through this variation must not take its launch speed below the group's stop threshold. Groups that leave the new settings alone must launch their rocks exactly as they do today.

MakeRockSpawnParam builds one parameter object per call. The spawn position is asked from the position feature each time, but velocity is a plain copy of shotVelocity and angularVelocity a plain copy of the field of the same name. Nothing in the method makes one rock's motion different from the next one's.

That matters because the group has a spawnCount. RockSpawnPlug compares its own count with it and takes its parameters from MakeRockSpawnParam, so a group with spawnCount at 5 probably calls the method five times. The rocks may start at different places, but they travel in parallel at one speed and turn in step. The only way round that today is several groups with slightly different settings, which is a lot of stage data for a small visual effect.

I want the variation inside this class because the base values already live here and the existing call takes no arguments. An overload taking a rock index could fan the shots out evenly, but it would do nothing until the plug passed an index. Drawing the values inside MakeRockSpawnParam reaches each call with no change to its signature.

The settings are three public fields beside the other motion settings. shotAngleSpread is in degrees to either side of shotVelocity. shotSpeedVariation is a share of the base speed, so it keeps its meaning when someone later retunes shotVelocity. angularVelocityVariation is an absolute amount in whatever unit angularVelocity uses, because a share would do nothing for a group whose base spin is 0, and that is a case where a little random spin is useful.

Independent random offsets on the x and y of the velocity would be shorter to write. They would tie direction and speed together, though: the same offset bends a slow shot far more than a fast one, and a designer could not ask for varied directions at constant speed. Scaling and then rotating the base vector keeps the two separate.

The lower speed bound needs care because of stopThresholdSpeed. I infer from its name that a rock slower than this counts as stopped, which still has to be checked where RockSpawnParam is consumed. If so, a large variation could launch a rock that is treated as finished at once. I therefore raise the bottom of the speed range to the threshold. I narrow the range instead of clamping the drawn value, since clamping would pile many rocks up at exactly the threshold speed. The price is that the average speed moves up a little when the floor applies.

A group may already have a base speed below its threshold, perhaps on purpose. The floor must not speed such a group up when no variation is set, so the threshold factor is capped at 1. With shotVelocity (0.5, 0), a threshold of 1 and a speed variation of 0.5, the factor range is 1 to 1.5: rocks can be faster than the base but never slower. With the variation at 0 the range closes to 1 and the base speed stands.

A normal case shows the difference. Take shotVelocity (4, 0), a threshold of 1, a spread of 30 and a speed variation of 0.5. At present each call returns (4, 0). Under the new rule the threshold factor is 0.25, which is below 0.5, so the factor range is 0.5 to 1.5 and speeds run from 2 to 6. A draw of factor 0.75 and angle 30 gives about (2.6, 1.5). If the variation rises to 0.9, the bottom would be 0.1, the threshold lifts it to 0.25, and the slowest launch is 1 instead of 0.4. A spin of 90 with a variation of 30 lands between 60 and 120, where today it is always 90.

Existing groups have to come out exactly the same, not just nearly so. With all three fields at 0 the speed factor is 1 and the angle is 0, so the cosine is 1, the sine is 0 and the rotation returns the original components. The spin range collapses to angularVelocity itself. The picker also returns the bound directly when a range is empty, so an untouched group takes no number from Unity's shared random sequence and cannot disturb other code that relies on it.

A group with shotVelocity at zero has no direction to turn and no speed to scale. Dividing the threshold by a zero speed would produce infinity, or not-a-number when the threshold is also 0, so the speed range returns a factor of 1 on both ends before that division. The result stays zero and only the spin can vary, which seems right for rocks that are meant to be dropped in place.

The Range attributes keep the inspector within 0 to 180 degrees and 0 to 1, but a script can assign anything. I clamp where the values are read, so a speed variation of 2 acts as 1 and can never reverse the shot, and a negative spin variation acts as its absolute value. Correcting the fields in the property-change step instead would miss values assigned between that step and a spawn.

Other things to keep straight are the comments and the stored data. The file comment describes the motion settings as simply bundled, so it has to say that velocity and spin are drawn per call. All three fields default to 0, which is what scenes saved without them should load. If stage data is also copied or exported field by field somewhere else, the new fields have to be added there before they survive that path; this is still to be checked.

A test should first pin the defaults: repeated calls return shotVelocity and angularVelocity exactly, and the random state is the same before and after the velocity and spin are worked out. It should then take the (4, 0) group over many draws and assert that speeds stay within 2 to 6, angles within 30 degrees of the base and spin within its range, allowing for float rounding. The floor deserves its own cases: variation 0.9 never goes below about 1, the (0.5, 0) group never falls below about 0.5, and a zero shotVelocity gives zero with the threshold at both 0 and 1.

@@ -5,7 +5,9 @@
  * point, but only when that point and a rock ID are both set. The trigger and position properties
  * read the x and y of the two features' local transforms and write them back with z fixed at 1.
  * MakeRockSpawnParam bundles the rock ID, a spawn position computed by the position feature, the
- * first way point and the motion settings into one parameter object.
+ * first way point and the motion settings into one parameter object. The shot velocity and the spin
+ * are drawn anew on each call inside the ranges set by the variation fields; with those fields at 0
+ * every call passes shotVelocity and angularVelocity on unchanged.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		public int spawnCount = 1;
 		public float stopThresholdSpeed = 1f;
 
+		// Variation from rock to rock. At 0 every rock gets shotVelocity and angularVelocity as set.
+		[Range(0f, 180f)]
+		public float shotAngleSpread = 0f;// degrees to either side of shotVelocity
+		[Range(0f, 1f)]
+		public float shotSpeedVariation = 0f;// share of the shotVelocity length, up and down
+		public float angularVelocityVariation = 0f;// same unit as angularVelocity, up and down
+
 		//--------------------------
 
 		public Vector2 triggerSize {
@@ -49,6 +58,41 @@
 
 		//--------------------------
 
+		// The ranges below hold the lowest value in x and the highest in y. Scripts can write any
+		// number into the variation fields, so the limits are applied here, where they are read.
+
+		// Degrees by which the shot may turn away from shotVelocity.
+		private Vector2 shotAngleRange {
+			get {
+				float spread = Mathf.Clamp(shotAngleSpread, 0f, 180f);
+				return new Vector2(-spread, spread);
+			}
+		}
+
+		// Factors by which shotVelocity may be scaled.
+		private Vector2 shotSpeedScaleRange {
+			get {
+				float baseSpeed = shotVelocity.magnitude;
+				if (baseSpeed <= 0f)
+					return Vector2.one;
+
+				// The variation must not slow a rock below stopThresholdSpeed. The factor is capped
+				// at 1 so that a shot already slower than the threshold is not sped up by it.
+				float variation = Mathf.Clamp01(shotSpeedVariation);
+				float stopScale = Mathf.Min(1f, stopThresholdSpeed / baseSpeed);
+				return new Vector2(Mathf.Max(1f - variation, stopScale), 1f + variation);
+			}
+		}
+
+		private Vector2 angularVelocityRange {
+			get {
+				float variation = Mathf.Abs(angularVelocityVariation);
+				return new Vector2(angularVelocity - variation, angularVelocity + variation);
+			}
+		}
+
+		//--------------------------
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -105,14 +149,40 @@
 		{
 			// The spawn position is asked from the position feature each time this runs, so it
 			// reflects that feature's transform at call time.
+			// The shot velocity and the spin are worked out on each call as well, so the rocks of
+			// one group can differ once a variation field is set.
 			return new RockSpawnParam() {
 				rockID = spawnRockID,
 				spawnPosition = featureRockSpawnPosition.CalcSpawnPosition(),
 				startStageWayPoint = stageWayPoints[0],
-				velocity = shotVelocity,
-				angularVelocity = angularVelocity,
+				velocity = CalcShotVelocity(),
+				angularVelocity = PickInRange(angularVelocityRange),
 				stopThresholdSpeed = stopThresholdSpeed
 			};
+		}
+
+		//--------------------------
+		// shot variation
+
+		private Vector2 CalcShotVelocity()
+		{
+			// Speed and direction are varied separately: scale first, then rotate. Factor 1 and
+			// angle 0 give back shotVelocity exactly.
+			Vector2 scaled = shotVelocity * PickInRange(shotSpeedScaleRange);
+			float radian = PickInRange(shotAngleRange) * Mathf.Deg2Rad;
+			float sin = Mathf.Sin(radian);
+			float cos = Mathf.Cos(radian);
+
+			return new Vector2(scaled.x * cos - scaled.y * sin, scaled.x * sin + scaled.y * cos);
+		}
+
+		private static float PickInRange(Vector2 range)
+		{
+			// An empty range takes no number from the shared random sequence.
+			if (range.x >= range.y)
+				return range.x;
+
+			return Random.Range(range.x, range.y);
 		}
 
 		//--------------------------
